Whenever several HDR metadata values are changed together, Changed is raised after every single assignment. A handler therefore runs repeatedly for one logical change and sees in-between combinations that nobody asked for, such as HDR switched on with the old white level. Callers need a way to group assignments: a public BeginUpdate() that returns a disposable, with Changed held back until the outermost group is closed. It should then be raised once if the values really differ from those at the start, and not at all otherwise. Code that never calls BeginUpdate must behave exactly as today.

The metadata lives in one immutable record, and the header comment says that every property setter builds a new record and routes it through SetSnapshot. SetSnapshot compares the incoming record with the current one by value, stores it if it differs, and calls OnChanged straight away. That is right for a single assignment, but it means that the unit of notification is one property, while the unit a user thinks in is usually the whole set of HDR values.

A concrete case shows the cost. I take a record with IsHdrDocument false, no content maximum and a white level of 80, and a caller that sets IsHdrDocument to true, then the content maximum to 1000, then the white level to 200. Under the present lines each step yields an unequal record, so OnChanged runs three times. The first run happens while the record says true, no maximum, 80, which is a combination the caller never meant to publish.

The repeated work is one half of the problem, and the misleading state is the other. A handler that reads the snapshot when it is notified has no way to know that two more assignments are on the way. If it recomputes something from the white level, it probably does so against 80 twice before it ever sees 200.

There is already one way to get a single event: build a complete record and pass it to SetSnapshot. That works when all the values are known in one place, and I leave it alone. It does not help when values are assigned one at a time under separate conditions, or when a helper that takes the metadata object sets one value and the caller sets another. Those callers would have to thread a record through their code just to keep the notifications quiet.

I also consider a single method that takes all the values as optional arguments. It fits badly here, because null is a legitimate content maximum, so null could not also stand for leaving that value as it is. It would also do nothing for nested helpers. A scope that holds the event back composes with the setters and SetSnapshot as they are, so I go with BeginUpdate returning an IDisposable, which reads naturally in a using statement.

The state this needs is small: a count of open scopes and the record that was current when the outermost one opened. The count allows nesting, so a helper can open its own scope without knowing whether its caller has one. Only the transition from zero captures the starting record; an inner scope must not overwrite it, or changes made before the inner scope opened would be lost from the final comparison.

Inside a scope I still replace the record immediately. Holding back the values as well would make a property read return something other than what was just assigned, and the setters compare against the current record, so they would start working from stale data. Only the event waits. In SetSnapshot that comes down to calling OnChanged only when the count is zero, and outside any scope the count is always zero, so the existing path is the same as before.

When the outermost scope closes, I compare the starting record with the current one rather than keeping a flag that something changed. The existing rule is that Changed means the values differ, and a flag would break that rule for a round trip. If a scope moves the white level from 80 to 200 and back to 80, SetSnapshot stores a record twice, but the two ends are equal and nothing should be raised. Without a scope the same two assignments still raise Changed twice, as they do now.

With the new lines the first example goes as follows. BeginUpdate captures false, no maximum, 80 and the count becomes 1. The three assignments replace the record three times without calling OnChanged. Disposing the scope brings the count to 0, finds that true, 1000, 200 is unequal to the captured record, and calls OnChanged once, at which point a handler sees only the final combination.

Re-entrancy needs care in two spots. The count has to drop before OnChanged runs, so that a handler which sets a value gets its own notification in the usual way instead of having it swallowed. The scope object also has to forget its owner before it closes the level, because a handler could in principle dispose it again. Making a second Dispose harmless matters in any case: otherwise it would take away a level belonging to some other scope, or push the count below zero, after which SetSnapshot would stay silent.

An exception thrown inside a using block also closes the scope. I do not roll anything back in that situation. Values assigned before the failure stay in place, as they would today, and if they add up to a difference, Changed is raised as the scope unwinds, so listeners never end up behind the actual record. Silently restoring the old record would be a different promise, and callers might not expect it from something that only groups notifications. I state this in the documentation so that nobody takes it for a transaction.

FileTypeHdrMetadata derives from this base, so it picks up BeginUpdate without any change of its own. Any override of OnChanged is held back together with the event, which is the sensible reading, since OnChanged is the single route to the event. I do not add the method to IFileTypeHdrMetadata, because other implementers may exist and that would force work on them; a caller that holds only the interface therefore does not get grouping for now. Cloning inside a scope should give a copy with the current values and no open scope, as the constructor that takes a record sets both record fields and leaves the count at zero. This relies on the derived constructor forwarding to the base, which it probably does.

The starting record field gets a value in that constructor as well, although BeginUpdate always assigns it before it is read. The field is declared non-nullable, and initialising it keeps the nullability analysis satisfied without inventing a marker for no scope. I add no locking: the count and the record are plain fields, just as the present record field is, so an instance shared between threads needs outside coordination exactly as it does now.

Tests should pin the event count and the values seen by the handler: three differing assignments in one scope give one event carrying the final values, a round trip gives none, and an empty scope gives none. Nested scopes should stay silent until the outer one closes, and a change made before the inner scope opens must still be reported. A second Dispose while another scope is open must leave that scope in force. A handler that sets a value during the closing event should trigger a further event, and the same assignments without a scope should keep raising one event each.

@@ -2,8 +2,10 @@
  * Keeps the three HDR values in one record, which is replaced as a whole rather than changed in
  * place. Every property setter builds a new record with a with-expression and routes it through
  * SetSnapshot. SetSnapshot compares records by value and raises Changed only when the record
- * differs. Setters reject non-finite numbers, and a null content maximum is allowed. The interface
- * members expose the protected properties as read-only.
+ * differs. BeginUpdate opens a scope in which Changed is held back, so that several values can be
+ * set and reported as one change. Closing the outermost scope raises Changed once if the record
+ * differs from the one the scope started with. Setters reject non-finite numbers, and a null content
+ * maximum is allowed. The interface members expose the protected properties as read-only.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
@@ -16,6 +18,13 @@
 {
     private FileTypeHdrMetadataSnapshot snapshot;
 
+    // The record that was current when the outermost update scope opened. It is only read when that
+    // scope closes, and it is captured again every time a new outermost scope opens.
+    private FileTypeHdrMetadataSnapshot updateBaseline;
+
+    // Counts the open update scopes. SetSnapshot raises Changed directly only while this is zero.
+    private int updateDepth;
+
     public FileTypeMetadataSectionKind Kind => FileTypeMetadataSectionKind.Hdr;
 
     /// <summary>
@@ -44,6 +53,7 @@
         FileTypeHdrMetadataSnapshot snapshot)
     {
         this.snapshot = snapshot;
+        this.updateBaseline = snapshot;
     }
 
     protected bool IsHdrDocument
@@ -92,6 +102,10 @@
         }
     }
 
+    /// <summary>
+    /// Raised after the snapshot has been replaced by a different one. While an update scope is open
+    /// the event is held back, and closing the outermost scope raises it at most once.
+    /// </summary>
     public event EventHandler? Changed;
 
     protected virtual void OnChanged()
@@ -103,13 +117,51 @@
 
     /// <summary>
     /// Record equality compares all three values. For example, setting a white level of 80 on a
-    /// default snapshot produces an equal record, so no event is raised.
+    /// default snapshot produces an equal record, so no event is raised. While an update scope is
+    /// open the snapshot is still replaced at once, and only the event waits for the scope to close.
     /// </summary>
     public void SetSnapshot(FileTypeHdrMetadataSnapshot snapshot)
     {
         if (!this.snapshot.Equals(snapshot))
         {
             this.snapshot = snapshot;
+
+            if (this.updateDepth == 0)
+            {
+                this.OnChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens an update scope, which lasts until the returned object is disposed. Values set inside
+    /// the scope take effect immediately, but Changed is held back until the outermost scope closes.
+    /// </summary>
+    /// <remarks>
+    /// For example, turning on IsHdrDocument and moving the white level from 80 to 200 inside one
+    /// scope raises Changed once, while moving the white level to 200 and back to 80 raises nothing.
+    /// Closing a scope never undoes anything. If an exception leaves the scope, the values that were
+    /// already set stay in place and are reported.
+    /// </remarks>
+    public IDisposable BeginUpdate()
+    {
+        if (this.updateDepth == 0)
+        {
+            this.updateBaseline = this.snapshot;
+        }
+
+        ++this.updateDepth;
+        return new UpdateScope(this);
+    }
+
+    private void EndUpdate()
+    {
+        --this.updateDepth;
+
+        // The depth is already zero when OnChanged runs, so a handler that sets a value raises
+        // Changed again in the usual way.
+        if (this.updateDepth == 0 && !this.updateBaseline.Equals(this.snapshot))
+        {
             this.OnChanged();
         }
     }
@@ -122,7 +174,8 @@
 
     /// <summary>
     /// Cloning a transaction also gives a standalone FileTypeHdrMetadata holding the current
-    /// snapshot.
+    /// snapshot. Inside an update scope the copy receives the values set so far, and the copy itself
+    /// starts without an open scope.
     /// </summary>
     public IFileTypeHdrMetadata Clone()
     {
@@ -135,4 +188,30 @@
     {
         throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// Closes one level of BeginUpdate. Disposing it again does nothing, so a scope can never close
+    /// a level that belongs to another scope.
+    /// </summary>
+    private sealed class UpdateScope
+        : IDisposable
+    {
+        private FileTypeHdrMetadataBase? owner;
+
+        public UpdateScope(FileTypeHdrMetadataBase owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            FileTypeHdrMetadataBase? owner = this.owner;
+            if (owner is not null)
+            {
+                // Cleared first, because a handler that EndUpdate runs may dispose this again.
+                this.owner = null;
+                owner.EndUpdate();
+            }
+        }
+    }
 }
